Saved offsets and rotations are read back through the number parser in the utilities class, and it is stricter than it looks. A value with a decimal separator fails if it carries any surrounding whitespace, such as a carriage return left at the end of a line. Yet the same whitespace is accepted when the value is a whole number. A value with thousands grouping, like "1,234.5" or "1.234,5", always fails. Each failure quietly becomes 0, so a build lands in the wrong place. The parser should accept both forms, and every value that parses today should give the same result.

AdvancedParse picks its path by looking for separators in the raw string. A value containing a comma parses with the "fr-FR" culture and a value containing a dot with "en-GB", and both calls use the same narrow NumberStyles: leading sign, decimal point and exponent. A value with neither separator falls through to the plain float.TryParse(value, out result). That overload uses the current culture and the Float style combined with AllowThousands, which allows leading and trailing whitespace and thousands separators.

This difference between branches is the first real weakness. "3\r" parses to 3 through the fallback, because trailing white is allowed there. "1.5\r" reaches a dot branch, where AllowTrailingWhite is not set, so TryParse fails, the failure is logged, and the method returns 0f. The builder splits each line into parts and parses parts[1] through parts[7] this way. If a saved file has Windows line endings and the line is split only on the newline, a field can easily carry a trailing carriage return. Whether that field parses then depends on whether it happened to have a fractional part.

The second weakness is mixed separators. Neither culture call sets AllowThousands, and each culture has only one decimal character, so any value containing both a comma and a dot always fails. With commaValid false, "1,234.5" enters the first branch because it contains a comma. Parsed with "fr-FR", the dot is an invalid character, so the warning is logged and the result is 0. "1.234,5" with commaValid true goes to the second branch, fails under "en-GB" the same way, and also gives 0. A hand-edited file, or one produced by a tool that formats with grouping, loses those coordinates silently.

I want to keep the existing contract for every value that parses today and make only failing inputs succeed. So the decision rule becomes this: trim the value, then treat whichever separator occurs last as the decimal separator. For a value with only one kind of separator this is exactly the current mapping: a comma picks "fr-FR" and a dot picks "en-GB", so "-1,5" still gives -1.5 regardless of commaValid. A value that parses today contains no whitespace, so trimming leaves it unchanged and the same culture and styles produce the same float.

When the other separator also occurs, I treat it as grouping, but only if it really looks like thousands grouping. Every grouping separator must follow a digit and close off exactly three digits before the next separator or the decimal one. Blindly deleting the other character would turn "1.5," into "15," and read it as 15, which is worse than failing. With the check, "1.5," has a group of length one after the dot, so it is rejected and still yields 0 with a log entry, as it does now. "1,234,567.5" passes the check, the commas are stripped, and it parses as 1234567.5.

I am putting that check in a small private helper, TryRemoveGrouping. It takes the trimmed string, the grouping character and the index of the decimal separator. It walks each occurrence of the grouping character, measures the distance to the next occurrence or to the decimal index, and requires that distance to be four (three digits plus the separator) with only digits between. Because the decimal separator is the last of the two, every grouping separator sits before it and the walk never passes it. When the grouping character does not occur at all, the string comes back unchanged and the helper reports success, so single-kind values go straight to the culture parse.

The four copied branches also collapse into one path. The branches only ever differed in the culture and in which log call they made, and the log choice follows a simple rule. A Warning with "<Region-Conversion>: " and "Conversion Failed!" is logged when the separator disagrees with commaValid. A Message with "<Failed-Output>: " is logged when it agrees. I keep that rule exactly, decided by whether the chosen decimal separator is a comma compared with commaValid. The style flags go into one private constant so the dot and comma paths cannot drift apart again. The logged text is still the original, untrimmed value, as today.

I considered adding AllowLeadingWhite and AllowTrailingWhite to the styles instead of trimming. The separator detection would still run on the raw string, though. Trimming once gives both the detection and the parse the same clean input, and Trim also removes non-breaking spaces and tabs. I also considered setting AllowThousands with the culture's own group separator. That fails because "fr-FR" groups with a space-like character, not a dot, so "1.234,5" would still fail. The explicit strip is the only approach that handles both conventions.

The no-separator path stays as it is, including that it parses the untrimmed value with the current culture and default style. "3", "3\r" and an empty field behave exactly as before, and an empty field still logs a message and gives 0. This keeps the comment's promise about integers and empty fields true.

Only one visible change is not strictly a result change. A mixed-separator value that still fails now logs according to its decimal separator instead of according to which branch came first. For example, "1,5.2" with commaValid false used to log the region warning because it contains a comma. It now logs the plain failure message, because its decimal separator is the dot and that agrees with commaValid. Its return value is still 0, so callers see no difference.

Tests should pin down that "1.5", "-1,5", "1.5E-05" and "3" give the same values as before for both commaValid settings. They should also check that "1.5\r" and " 2,25 " now give 1.5 and 2.25, and that "1,234.5" and "1.234,5" both give 1234.5. Further cases: "-1,234.5" gives -1234.5 and "1,234.5E-02" gives 12.345. Finally, "1.5,2", "1,23.4", ",234.5" and "1.2.3" must still return 0. Beyond the function itself, I also bring the file header and the method's doc comment up to date so they mention whitespace and grouping, and I rewrite the inline comment because its description of commaValid choosing a branch stops being true.

@@ -1,5 +1,5 @@
 /*
- * Helpers for parsing saved numbers across decimal conventions, averaging positions, formatting
+ * Helpers for parsing saved numbers across decimal and grouping conventions, averaging positions, formatting
  * the save point, opening the build folder, and placing the on-screen panel through the static
  * xAnchor and yAnchor values.
  */
@@ -12,47 +12,73 @@
 	public static class Utilities {
 		public static float xAnchor = 0f;
 		public static float yAnchor = 0f;
+		private const NumberStyles SavedNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 		/// <summary>
 		/// Parses a saved number whatever decimal separator it uses, with any exponent like
-		/// "1.5E-05". A failed parse logs and returns 0.
+		/// "1.5E-05", surrounding whitespace such as a trailing "\r", and thousands grouping like
+		/// "1,234.5" or "1.234,5". A failed parse logs and returns 0.
 		/// </summary>
 		public static float AdvancedParse(string value, bool commaValid) {
-			// For a value with one kind of separator, the separator picks the culture: a comma
-			// parses with the comma-decimal culture, a dot with the dot-decimal one, so "-1,5"
-			// gives -1.5 either way. commaValid only decides which branch matches and whether
-			// failure logs a warning or a message. Without a separator, as in "3" or an empty
-			// field, the current culture is used, and an empty field yields 0.
+			// The value is trimmed first, and the separator that occurs last is the decimal one
+			// and picks the culture: a comma parses with the comma-decimal culture, a dot with the
+			// dot-decimal one, so "-1,5" gives -1.5 either way. If the other separator also occurs
+			// it must group whole thousands before the decimal one, so "1.234,5" gives 1234.5
+			// while "1.5,2" fails. commaValid only decides whether failure logs a warning or a
+			// message. Without a separator, as in "3" or an empty field, the current culture is
+			// used on the untrimmed value, and an empty field yields 0.
 			float result;
-			if (value.Contains(",") && !commaValid) {
-				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("fr-FR");
-				if (float.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, cultureInfo, out result)) {
-					return result;
-				}
-				Log.Warning("<Region-Conversion>: " + value, "Conversion Failed!");
-			} else if (value.Contains(".") & commaValid) {
-				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-GB");
-				if (float.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, cultureInfo, out result)) {
-					return result;
-				}
-				Log.Warning("<Region-Conversion>: " + value, "Conversion Failed!");
-			} else if (!commaValid && value.Contains(".")) {
-				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-GB");
-				if (float.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, cultureInfo, out result)) {
+			string trimmed = value.Trim();
+			int lastComma = trimmed.LastIndexOf(',');
+			int lastDot = trimmed.LastIndexOf('.');
+			if (lastComma < 0 && lastDot < 0) {
+				if (float.TryParse(value, out result)) {
 					return result;
 				}
 				Log.Message("<Failed-Output>: " + value);
-			} else if (commaValid && value.Contains(",")) {
-				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("fr-FR");
-				if (float.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, cultureInfo, out result)) {
+				return 0f;
+			}
+			bool commaDecimal = lastComma > lastDot;
+			char groupSeparator = commaDecimal ? '.' : ',';
+			int decimalIndex = commaDecimal ? lastComma : lastDot;
+			string number;
+			if (TryRemoveGrouping(trimmed, groupSeparator, decimalIndex, out number)) {
+				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(commaDecimal ? "fr-FR" : "en-GB");
+				if (float.TryParse(number, SavedNumberStyle, cultureInfo, out result)) {
 					return result;
 				}
-				Log.Message("<Failed-Output>: " + value);
-			} else if (float.TryParse(value, out result)) {
-				return result;
+			}
+			if (commaDecimal != commaValid) {
+				Log.Warning("<Region-Conversion>: " + value, "Conversion Failed!");
 			} else {
 				Log.Message("<Failed-Output>: " + value);
 			}
 			return 0f;
+		}
+		/// <summary>
+		/// Strips groupSeparator from value when every occurrence follows a digit and closes off
+		/// exactly three digits before the next separator or the decimal one at decimalIndex, as
+		/// in "1,234,567.5". A value without groupSeparator comes back unchanged.
+		/// </summary>
+		private static bool TryRemoveGrouping(string value, char groupSeparator, int decimalIndex, out string stripped) {
+			stripped = value;
+			int next = value.IndexOf(groupSeparator);
+			while (next >= 0) {
+				int end = value.IndexOf(groupSeparator, next + 1);
+				if (end < 0) {
+					end = decimalIndex;
+				}
+				if (next == 0 || !char.IsDigit(value[next - 1]) || end - next != 4) {
+					return false;
+				}
+				for (int i = next + 1; i < end; i++) {
+					if (!char.IsDigit(value[i])) {
+						return false;
+					}
+				}
+				next = value.IndexOf(groupSeparator, next + 1);
+			}
+			stripped = value.Replace(groupSeparator.ToString(), "");
+			return true;
 		}
 		/// <summary>
 		/// Sums the positions and divides by the count; an empty list divides the zero vector by 0
